The loop animation gives every segment of the path the same share of the lap, whatever its length. On a path with uneven segments, such as a long rectangle, the objects rush along the long sides and crawl along the short ones. There should be an option to have the objects move at one steady speed around the loop instead. The current even split must stay the default so existing setups look the same. Segment timing should also stay correct if Speed, the number of path points or this option changes after the effect has started.

Right now Start works out a single segmentTime as Speed divided by PathPoint.Count. MakeMove then treats segment i as the span from segmentTime * i to segmentTime * (i + 1) on the normalised clock, and lerps between PathPoint[i] and PathPoint[(i + 1) % max]. The clock carries no notion of distance. A segment four units long and a segment one unit long each take Speed / N seconds, so an object's real speed rises and falls with segment length. That is fine for a regular polygon and poor for anything else.

Take four points, (0,0,0), (4,0,0), (4,1,0) and (0,1,0), with Speed 10. The segments measure 4, 1, 4 and 1, which sums to 10. Under the even split each gets 2.5 seconds, so an object covers the long sides at 1.6 units per second and the short sides at 0.4. With no delay, at clock 2.5 the object sits at (4,0,0), already at the end of the first long side.

I want a public switch, off by default, that shares Speed among the segments in proportion to their lengths. With it on, the same path gives the first segment the span 0 to 4, the second 4 to 5, the third 5 to 9 and the fourth 9 to 10. At clock 2.5 the lerp value is 2.5 / 4 = 0.625, so the object sits at (2.5,0,0). At clock 5 it is at the end of the second segment, (4,1,0), in both modes. Along the way it moves at 1 unit per second throughout.

A single segmentTime cannot describe unequal segments, so I keep one begin time and one end time per segment in two lists. MakeMove tests against those and lerps by (nowTimeNormal - begin) / (end - begin). The test keeps its exclusive lower bound and inclusive upper bound. The comment saying that a time of exactly 0 matches no segment therefore stays true. In the even mode the lists hold segmentTime * i and segmentTime * (i + 1), the same products the loop compares against today, so the chosen segment never changes. The lerp divisor becomes the difference of those two products rather than segmentTime itself. That can differ in the last bits of float rounding, and the difference is too small to see.

I could have kept segmentTime and scaled nowTimeNormal per segment on the fly, summing lengths in MakeMove each frame. That would do a square root per segment per object per frame for numbers that only change when the path does. Building the tables once and rebuilding them only when needed costs less and keeps MakeMove's loop almost the same. The lists also serve both modes, so MakeMove has one code path and no branch on the switch.

The build step goes into its own private method. It clears both lists and records the Speed and mode it used. It returns early when PathPoint is empty. Otherwise it sets segmentTime the way Start did, then sums segment lengths with Vector3.Distance if the distance mode is on. A path whose points all sit on one spot, or a path of a single point whose only segment goes from that point back to itself, has a total length of zero. Dividing by that would produce NaN, so a zero total falls back to the even split. The method keeps the comment about the last segment wrapping back to the first point, since that is still how segments are indexed.

Float accumulation is a real trap in the distance mode. Adding Speed * length / total segment by segment can end slightly below Speed. The normalised time comes from % Speed, so it can sit in the gap between that sum and Speed and match no segment. The object would then freeze for a frame just before the wrap. I pin the last segment's end to exactly Speed so the spans always reach the top of the clock.

A zero-length segment inside an otherwise real path gets a begin equal to its end in the distance mode. The strict lower bound with an inclusive upper bound means no time ever selects it, so the division by end - begin is never reached with zero. The object goes straight on to the next segment, which is what constant speed should mean there.

Today segmentTime is fixed in Start. Changing Speed in the inspector during play leaves the clock wrapping at the new Speed while the segments still cover the old one. Part of the lap then matches nothing or the lap gets cut short. Adding or removing a point leaves segmentTime stale in the same way. With per-segment lists the count matters even more, because PathPoint and the lists must line up index for index. So MakeMove first checks whether the list count differs from PathPoint.Count, or whether Speed or the switch differs from what the tables were built with, and rebuilds if so. That is two comparisons and a count check per frame. OnEnable also rebuilds, so points moved in place while the object was disabled, which a count check cannot notice, take effect when it comes back. Start keeps a call as well. It is cheap and keeps Start's setup readable, even though OnEnable has usually built the tables by then.

Nothing outside the class reads these fields, and the public names stay the same. The new switch defaults to false, so scenes and prefabs saved before this keep their even timing. Unity serialises the new bool with its default for existing assets. Close, SetMoveTarget and the delay handling stay as they are. The delay is still subtracted and wrapped before the segment lookup, so both modes apply it to the same normalised time.

Tests should pin several things. With the switch off, positions at a few clock values match the old formula, for example clock 2.5 on the rectangle above giving (4,0,0). With it on, the same clock gives (2.5,0,0), and clock 9.99 sits close to (0,0,0) at the end of the last segment, with no frame where the object holds still. A path with all points identical must not produce NaN positions. Changing Speed from 10 to 20 mid-run must move the segment boundaries to 0, 8, 10, 18 and 20 in the distance mode.

One case I leave alone is nowTimeNormal being exactly 0, which still matches no segment. That behaviour is documented in the code, and the task does not concern it. Changing it would alter the even mode, which has to stay as it is.

@@ -22,14 +22,27 @@
 
 		public List<float> AllDelayTime = new List<float> ();
 
+		// When true, each segment gets a share of Speed in proportion to its length, so the
+		// objects travel at one steady speed. When false, every segment gets the same share.
+		public bool TimeByDistance = false;
+
 		private float segmentTime = 1f;
+
+		// Start and end of every segment on the 0 to Speed clock. Segment i runs from
+		// PathPoint [i] to PathPoint [(i + 1) % N].
+		private List<float> segmentBegin = new List<float>();
+
+		private List<float> segmentEnd = new List<float>();
+
+		// The Speed and mode the segment times were last built from.
+		private float builtSpeed;
+
+		private bool builtByDistance;
 
 		// Use this for initialization
 		void Start () {
 			CloseAll ();
-			// Each of the N points starts one segment, and the last segment wraps back to the
-			// first point, so Speed 4 with 4 points gives 1 second per segment.
-			segmentTime = Speed / PathPoint.Count;
+			BuildSegmentTimes ();
 		}
 
 		// Update is called once per frame
@@ -41,6 +54,7 @@
 		void OnEnable()
 		{
 			nowShowTime = 0f;
+			BuildSegmentTimes ();
 		}
 
 		void OnDisable(){
@@ -90,6 +104,10 @@
 
 		//进行移动
 		private void MakeMove(){
+			// Rebuild when the point count, Speed or mode no longer match the segment tables.
+			if (segmentBegin.Count != PathPoint.Count || builtSpeed != Speed || builtByDistance != TimeByDistance) {
+				BuildSegmentTimes ();
+			}
 			for (int o = 0, roop = NowMoveList.Count; o < roop; o++) {
 				Transform target = NowMoveList [o];
 				// Adding Speed before the modulo keeps the result non-negative: with Speed 4,
@@ -99,11 +117,52 @@
 				for (int i = 0, max = PathPoint.Count; i < max; i++) {
 					// The lower bound is exclusive, so a time of exactly 0 matches no segment and
 					// the object keeps its last position for that frame.
-					if (nowTimeNormal > segmentTime * i && nowTimeNormal <= segmentTime * (i + 1)) {
-						Move (target, PathPoint [i], PathPoint [(i + 1) % max], (nowTimeNormal - segmentTime * i) / segmentTime);
+					if (nowTimeNormal > segmentBegin [i] && nowTimeNormal <= segmentEnd [i]) {
+						Move (target, PathPoint [i], PathPoint [(i + 1) % max], (nowTimeNormal - segmentBegin [i]) / (segmentEnd [i] - segmentBegin [i]));
 						break;
 					}
 				}
+			}
+		}
+
+		//计算每段时间
+		private void BuildSegmentTimes(){
+			segmentBegin.Clear ();
+			segmentEnd.Clear ();
+			builtSpeed = Speed;
+			builtByDistance = TimeByDistance;
+			int max = PathPoint.Count;
+			if (max == 0) {
+				return;
+			}
+			// Each of the N points starts one segment, and the last segment wraps back to the
+			// first point, so Speed 4 with 4 points gives 1 second per segment when the time
+			// is split evenly.
+			segmentTime = Speed / max;
+
+			float totalLength = 0f;
+			if (TimeByDistance) {
+				for (int i = 0; i < max; i++) {
+					totalLength += Vector3.Distance (PathPoint [i], PathPoint [(i + 1) % max]);
+				}
+			}
+
+			// A path whose points all coincide has no length to share out, so it falls back to
+			// the even split.
+			if (totalLength <= 0f) {
+				for (int i = 0; i < max; i++) {
+					segmentBegin.Add (segmentTime * i);
+					segmentEnd.Add (segmentTime * (i + 1));
+				}
+				return;
+			}
+
+			float passed = 0f;
+			for (int i = 0; i < max; i++) {
+				segmentBegin.Add (passed);
+				passed += Speed * Vector3.Distance (PathPoint [i], PathPoint [(i + 1) % max]) / totalLength;
+				// The last segment ends exactly at Speed so rounding leaves no gap before the wrap.
+				segmentEnd.Add (i == max - 1 ? Speed : passed);
 			}
 		}
 
